Operand items and setter items both name a scored property or a property with its value, but nothing ties the two together. Code that needs only that reference has to be written once for conditions and again for setters. There is also no ready way to list everything a condition refers to once operations are nested. Make the property reference readable the same way from either kind of item, and make a whole operation tree's references listable. Existing operand and setter users must keep working unchanged.

IOperandItem and ISetterItem each declare the same four members: ScoredPropertyName, ScoredPropertyValue, PropertyXName and PropertyValue, with identical types. The compiler sees no relation between them, so a method that formats or compares a property reference must pick one interface or be written twice. As far as I know the program, OperandItem and SetterItem both derive from ConstraintItemBase, so the likeness is already accepted on the class side. The contracts are where it is missing.

The second gap comes from nesting. The header comment says an operation item gathers operand items together with nested operation items, so the operands directly on one item are only part of what a condition names. Anyone wanting the full set has to write the recursion, and a caller who forgets it silently gets a partial answer.

I move the four shared members into a small interface, IConstraintPropertyReference, and let both item interfaces inherit from it. Operands keep Feature, Option, PropertyName and IsSelectedOption, because setters have no member of those names. Setters keep Action, TargetFeature, Type and Value for the same reason. I considered having callers accept ConstraintItemBase instead, but that would tie them to a concrete class when these contracts exist to avoid exactly that. Merging Feature with TargetFeature is tempting too, but the names differ, and joining them would mean renaming a member that other files may use.

For the tree I add an extension method, GetPropertyReferences, on IOperationItem. A new member on that interface would force every implementer to supply it, and the walk needs nothing beyond Operands and Operations. It yields an item's own operands first and then descends into each nested operation in list order. Setters need no counterpart: SettersList is a list of ISetterItem, which converts to a sequence of the shared interface by covariance once the inheritance is in place.

Take an operation with one operand whose PropertyValue is "600", and one nested operation with two operands whose values are "A4" and "A3". Reading Operands on the outer item gives only "600", today and afterwards. GetPropertyReferences on the same item gives "600", "A4", "A3". Or take a helper that reads PropertyXName and PropertyValue from an IOperandItem: passing it an ISetterItem does not compile today. Declared against the shared interface, it takes both.

Some edges deserve care. An operand that names only a feature or an option is still returned, and its property members are then probably null. I do not filter these out, since PropertyName exists only on operands and a filter on the shared members could drop a real reference; the doc comment says so. The walk is lazy and does not remove duplicates. It also expects both lists to be set on every node, and whether a leaf always has an empty Operations list rather than null still has to be checked in OperationItem. Implementations that expose the moved members as ordinary public properties keep compiling, and so does code reading them through either item interface. An explicit implementation written against the old interface name would not compile, and reflection over IOperandItem alone would no longer list the four inherited members. Both seem unlikely here, but a search should settle it.

A test should build a tree at least two levels deep and pin the order of the returned references, with a feature-only operand among them. Another should assign an operand and a setter to the shared interface and compare all four values with those read through the specific interfaces. A plain build of the implementing classes covers the rest.

@@ -3,20 +3,29 @@
  * option, scored property or property, together with nested operation items, and exposes a boolean
  * evaluator. Setter items, grouped in a setter set, apply changes to an IConstraintApplicable
  * source, and both sides carry string sets of constraint sources and targets used for messages.
+ * Operand and setter items share one contract for the property they name, and the references of a
+ * whole operation tree can be listed together.
  */
 using System.Collections.Generic;
 
 namespace IXVEVO.PSA.V4.Shared.Model.Constraints.Interfaces
 {
-    public interface IOperandItem
+    /// <summary>
+    /// The scored property or property, with its value, that an operand or setter item names.
+    /// </summary>
+    public interface IConstraintPropertyReference
+    {
+        System.Xml.Linq.XName ScoredPropertyName { get; }
+        PrintSchema.Utils.MultiTypeWrapper ScoredPropertyValue { get; }
+        System.Xml.Linq.XName PropertyXName { get; }
+        string PropertyValue { get; }
+    }
+
+    public interface IOperandItem : IConstraintPropertyReference
     {
         System.Xml.Linq.XName Feature { get; }
         PrintSchema.Utils.MultiTypeWrapper Option { get; }
-        System.Xml.Linq.XName ScoredPropertyName { get; }
-        PrintSchema.Utils.MultiTypeWrapper ScoredPropertyValue { get; }
         string PropertyName { get; }
-        string PropertyValue { get; }
-        System.Xml.Linq.XName PropertyXName { get; }
         bool IsSelectedOption { get; }
     }
 
@@ -36,16 +45,12 @@
         System.Func<bool> Operate { get; }
     }
 
-    public interface ISetterItem
+    public interface ISetterItem : IConstraintPropertyReference
     {
         ConstraintSet.ActionType Action { get; }
-        System.Xml.Linq.XName ScoredPropertyName { get; }
-        PrintSchema.Utils.MultiTypeWrapper ScoredPropertyValue { get; }
         System.Xml.Linq.XName TargetFeature { get; }
         ConstraintSet.SetterType Type { get; }
         string Value { get; }
-        System.Xml.Linq.XName PropertyXName { get; }
-        string PropertyValue { get; }
         void Apply(ViewModel.Interface.IConstraintApplicable sourceFeature);
         HashSet<string> GetLfpConstraintTargets();
         void SetMessage(List<string> sources, List<string> targets);
@@ -57,4 +62,27 @@
         void Apply(ViewModel.Interface.IConstraintApplicable sender);
         void SetLfpConstrainedSourcesTargets(List<string> sources);
     }
+
+    public static class ConstraintPropertyReferenceExtensions
+    {
+        /// <summary>
+        /// Lists every operand of the operation tree, an item's own operands before those of its
+        /// nested operations. Operands that name only a feature or option are included.
+        /// </summary>
+        public static IEnumerable<IConstraintPropertyReference> GetPropertyReferences(this IOperationItem operation)
+        {
+            foreach (IOperandItem operand in operation.Operands)
+            {
+                yield return operand;
+            }
+
+            foreach (IOperationItem nested in operation.Operations)
+            {
+                foreach (IConstraintPropertyReference reference in nested.GetPropertyReferences())
+                {
+                    yield return reference;
+                }
+            }
+        }
+    }
 }
